A gauge series only ever shows its first item. Every later item is silently skipped, so a series carrying several readings, such as several tanks or sensors, shows one meter and drops the rest. Each item should get its own gauge. Vertical gauges should stand side by side and horizontal gauges should be stacked, each in an equal share of the chart area. A single-item series should look exactly as it does now.

Two visible side effects are part of this. The pens and brushes made for each gauge are released before the next gauge replaces them. The graphics clip the caller had set is restored after drawing, instead of being left on the last gauge's background.

The item loop in `DrawGraph` ends with an unconditional `break` inside the `if(tempseries.Gauge != null)` block. Whenever a gauge is configured, the first item is measured, laid out and drawn, and the loop stops there. Only the first item's `FigurePoint` is set for tooltips, and only its value text is painted. Everything after that `break` in the items collection has no effect. That is a real gap: the class already iterates `tempseries.items`, and the layout comment speaks of a fixed span between gauge panels, so more than one item per series is clearly expected.

Removing the `break` alone is not enough. All the layout inside the loop is derived from `InnerRectangle`, the single rectangle returned by `GetDynamicRectangle` for the whole area. Every item would be centred on the same spot, and the gauges would be painted on top of one another. So each item needs its own rectangle.

I rename the whole-area rectangle to `AreaRectangle`. Inside the gauge block I declare a fresh `InnerRectangle` holding this item's slot. Both layout branches keep reading `InnerRectangle` exactly as before, so the branches themselves need no changes. This matters because those branches hold the fiddly numbers: the half-length rule, the Figures clamps, the caption allowance and the thermometer offsets. Leaving them untouched keeps the risk low. C# would not let me declare an inner `InnerRectangle` while the outer one kept that name in an enclosing scope, so the rename is required as well as tidy.

The split follows the orientation. The vertical branch lays a gauge out using the full slot height and sizes its width from half of that height. So vertical slots should divide the width and keep the full height. The horizontal branch does the reverse: full width, height derived from half the width. So horizontal slots divide the height.

To divide, I need the item count first. The code only ever iterates `tempseries.items` with `foreach`, so I count with a plain `foreach` rather than assuming a `Count` member. I also keep a running `GaugeIndex`, which is incremented where the `break` used to be.

Here is an example for a vertical series. Take a 380x280 area with `Gauge.Margin` of 10 and ignore the Figures clamps, whose values live elsewhere. Today a single gauge gets a background height of 260 and a `GaugeBackSize` of 130. The check "380 <= 130" is false, so the size stays 130, and the background's left edge sits at Left + 190 − 65 = Left + 125. With two items under the new lines, each slot is 190 wide. The first gauge keeps size 130 because 190 <= 130 is false, and starts at Left + 95 − 65 = Left + 30. The second starts at Left + 190 + 30 = Left + 220.

A one-item series gets a slot equal to the whole area, so its geometry is identical to today's. That is the compatibility guarantee I want a test to pin down.

Clipping is the next problem the loop exposes. Each gauge ends with `g.SetClip(GaugeBackRectangle)`, but its caption is drawn before the clip is set, in a band below the background. On the second pass the clip from the first gauge would still be active, and the second caption would be clipped away entirely.

I therefore save `g.Clip` once before the loop and assign it back at the start of every gauge. `Graphics.Clip` hands out and takes copies of regions, so the saved region stays valid. After the loop I assign the saved region back once more and dispose it. Today the method returns with the clip still set to the last background. The caller now gets its original clip back, which is a behaviour change a caller could notice, so the task names it. I would rather restore the clip than leave a narrow rectangle behind for whatever the chart draws next.

I considered the simpler `g.ResetClip()` instead of saving the region. It would throw away any clip the base class or the chart had set before calling `DrawGraph`. Saving and restoring is no more code and respects that.

The pens and brushes are assigned to base-class fields on every pass: `tempOutLinePen`, `tempSol` and `tempShadowSol`. The class's `Dispose` only releases whatever the fields hold last. With one item that was fine. Looping would leak a pen's and two brushes' worth of GDI handles per extra gauge, and the fields may also still hold objects from an earlier `DrawGraph` call.

So before creating the new ones, I dispose whatever the fields currently hold. The thermometer branch already disposes either `tempSol` or `tempShadowSol` through `tempSol3`. Disposing a GDI+ brush twice is harmless, so this does not conflict. I keep the per-gauge pattern rather than hoisting creation out of the loop. The colours do not vary per item today, but the fields are what `Dispose` and the shape branches rely on, and this keeps each gauge self-contained.

`DrawYAxis` mutates the series' shared axis. It clears and refills `Points`, replaces `LabelFormat` and sets `UnitPixel`. With several gauges it runs once per gauge on the same axis. That is still correct for drawing, because `DrawGraph` reads `UnitPixel` immediately after each call. After the whole draw, though, `Points` and `UnitPixel` describe the last gauge. I update its comment to say so, rather than duplicating axis objects per item, since other code probably reads that axis and I do not want to change what it sees for one-item series.

The shared `ThermometerStratWidth` field needs no attention for this feature. All items of a series share one `ShapeType`, so every gauge in one draw sees the same value.

Several edge cases should be noted honestly. For vertical gauges with many items, a slot can be narrower than `GaugeBackSize`, in which case the size becomes slot width minus 7. The existing minimum clamp from `Figures.GaugeMinimumHeight` still wins afterwards, so very crowded series can overlap their neighbours. For horizontal gauges, the existing branch applies no minimum. A thin slot can yield a small or even negative `GaugeBackSize` through the `InnerRectangle.Height - Caption_height - GAUGE_SPAN - 10.0f` fallback, and that gauge simply draws nothing useful. I leave both clamping rules as they are; changing them would alter one-item layouts too.

The caption stays `tempseries.Name` under every gauge, and the value text is what tells the gauges apart. Per-item captions can come separately once it is checked what each item's label carries. If `tempseries.Gauge` is null, nothing is drawn, exactly as before, and the only extra work is the item count and the clip round-trip. `GaugeCount` is at least one whenever the loop body runs, so the slot division is safe.

The header comment said the class draws one gauge for a series. I change it to one gauge per item, each in an equal slot. The comment above the removed `break` goes away with it.

A test should cover the following. A one-item vertical and a one-item horizontal series keep today's background rectangles and `FigurePoint`. A two-item vertical series produces two `FigurePoint` values whose x positions differ by exactly one slot width. A two-item horizontal series produces values whose y positions differ by one slot height. The `Graphics` clip after `DrawGraph` equals the clip before it. Both captions are actually painted: with the old clip carried over, the second one would not be.

@@ -1,6 +1,7 @@
 /*
- * Draws one gauge (a single meter bar with its own scale) for a series inside the chart's inner
- * area, laid out vertically or horizontally as a plain bar, a blended cylinder or a thermometer
+ * Draws one gauge (a single meter bar with its own scale) for every item of a series, each in an
+ * equal slot of the chart's inner area: vertical gauges stand side by side and horizontal gauges
+ * are stacked. Each is laid out vertically or horizontally as a plain bar, a blended cylinder or a thermometer
  * with a bulb. DrawGraph measures the axis labels and caption, works out the background, bar and
  * label rectangles for the chosen orientation, and paints the caption, border and background. It
  * then calls DrawYAxis, which sets Axis.UnitPixel and may zero the shared ThermometerStratWidth
@@ -116,7 +117,20 @@
 			RectangleF CaptionDrawingRectangle = new RectangleF();
 
 			// インナーを元に座標系作成
-			RectangleF InnerRectangle = GetDynamicRectangle( tempFactor.InnerRectangles, 0 );
+			// The whole area is shared by all items; each item gets one equal slot of it.
+			RectangleF AreaRectangle = GetDynamicRectangle( tempFactor.InnerRectangles, 0 );
+
+			// Count the items so the area can be split into one slot per gauge.
+			int GaugeCount = 0;
+			foreach(SeriesItem countItem in tempseries.items)
+			{
+				GaugeCount++;
+			}
+			int GaugeIndex = 0;
+
+			// Each gauge clips to its own background, so the clip the caller set is kept here and
+			// put back before every gauge and once all gauges are drawn.
+			Region OriginalClip = g.Clip;
 
 			// 各アイテム描画
 			foreach(SeriesItem tempItem in tempseries.items)
@@ -124,6 +138,25 @@
 				// もし、Gaugeが取得できれば、Gaugeを書く。
 				if(tempseries.Gauge != null)
 				{
+					// Vertical gauges stand side by side and horizontal gauges are stacked, each
+					// in an equal slot of the area. Example: a 380x280 area with 4 vertical gauges
+					// gives slots 95 wide and 280 tall.
+					RectangleF InnerRectangle;
+					if(tempseries.Gauge.GaugeType == GaugeType.Vertical)
+					{
+						float SlotWidth = AreaRectangle.Width / GaugeCount;
+						InnerRectangle = new RectangleF( AreaRectangle.Left + GaugeIndex*SlotWidth, AreaRectangle.Top, SlotWidth, AreaRectangle.Height );
+					}
+					else
+					{
+						float SlotHeight = AreaRectangle.Height / GaugeCount;
+						InnerRectangle = new RectangleF( AreaRectangle.Left, AreaRectangle.Top + GaugeIndex*SlotHeight, AreaRectangle.Width, SlotHeight );
+					}
+
+					// Start every gauge from the caller's clip, so the caption below is not cut
+					// by the previous gauge's background clip.
+					g.Clip = OriginalClip;
+
 					Color tempForeColor = tempItem.Label.ForeColor;
 					// もし色を持っていなければ、自らの色で表示
 					if(tempForeColor == Color.Empty)
@@ -134,7 +167,10 @@
 					}
 
 					// These pens and brushes are assigned to fields of the base class, and Dispose
-					// releases them.
+					// releases them. The ones made for the previous gauge are released first.
+					if(tempOutLinePen != null) tempOutLinePen.Dispose();
+					if(tempSol != null) tempSol.Dispose();
+					if(tempShadowSol != null) tempShadowSol.Dispose();
 					tempOutLinePen = new Pen(Colors.GraphColorItems.OutLineColor);
 					tempSol = new SolidBrush(Colors.GraphColorItems.MainColor);
 					tempShadowSol = new SolidBrush(Colors.GraphColorItems.ShadowColor);
@@ -602,11 +638,13 @@
 							if(FrontSol != null) FrontSol.Dispose();
 						}
 					}
-					// Because of this break, only the first item is ever drawn when a gauge
-					// exists.
-					break;
+					// The next item is drawn in the next slot.
+					GaugeIndex++;
 				}
 			}
+			// Hand the caller back the clip it had before the gauges were drawn.
+			g.Clip = OriginalClip;
+			OriginalClip.Dispose();
 			// The same Graphics object the base class holds is returned.
 			return g;
 		}
@@ -617,7 +655,8 @@
 		private void DrawYAxis( Axis itemAxis, RectangleF CoordinateRectangle, RectangleF AxisRectangle )
 		{
 			// This mutates the axis it receives: Points is rebuilt, LabelFormat is replaced and
-			// UnitPixel is set, and DrawGraph reads UnitPixel afterwards.
+			// UnitPixel is set, and DrawGraph reads UnitPixel afterwards. Every gauge of the
+			// series shares this axis, so after a draw Points and UnitPixel describe the last one.
 			Axis tempAxis = itemAxis;
 			//In Draw Method, Recreate an Instance of all of the Points assigned.
 			tempAxis.Points.Clear();
